InstallResources only writes a file when nothing of that name is on disk yet. If a newer build embeds a changed version of one of these files, an installation that already has the older copy keeps it indefinitely, and the only remedy is deleting the file by hand.

Let a caller of InstallResources ask for existing copies that differ from the embedded content to be replaced. Copies that already match should not be rewritten. Calling it without asking for this must behave as it does today, with existing files left alone whatever they contain.

The decision to write a file rests on one test today: File.Exists on the target path. If the file is there, the whole body is skipped, including the part that opens the embedded resource, so its content is never looked at. The comment above the test says as much: a changed embedded resource does not replace an older copy already on disk. That is a safe rule for a first install and a poor one for an upgrade, because nothing in this class gives a caller another choice.

I don't want to change the rule for everybody. Program.cs calls InstallResources() with no arguments at startup, and someone may have altered one of these files on purpose, so silently overwriting it would be a surprise. The choice therefore belongs to the caller, as a replaceChanged parameter on InstallResources that defaults to false. The existing call still compiles and passes false without saying so. A settable property on the shared object would also work, but it would leave state behind that affects later calls from elsewhere, while a parameter covers just the one call. A default value does need a C# 4 or later compiler, which is probably a given here but is worth confirming in the project settings.

With the option on, the simplest approach would be to write every file every time. I prefer to compare first. Overwriting a matching file changes its timestamp for nothing, and it fails if the file is read-only or held open, even though no update was needed. Comparing timestamps or version numbers is no better, since the code here has only bytes to go on: the embedded content is already in buffer by the time the write happens. A small helper, HasContent, reads the file on disk, checks the length and then checks each byte. The files are read whole into memory anyway, so a second array of similar size is acceptable.

Take a target that holds the bytes 01 02 03 04 while the embedded resource holds 01 02 03 05. Under the present lines File.Exists is true, the negated test is false, and the old bytes stay. Under the new lines with replaceChanged false, exists is true, so the condition is still false and the result is identical. With replaceChanged true the resource is read, both lengths are 4, the bytes at index 3 differ, HasContent returns false and the file is overwritten. If the disk copy were already 01 02 03 05, HasContent would return true and the loop would continue to the next name without writing.

A missing file follows the same route under either setting: exists is false, the comparison is never reached because of the short circuit, and WriteAllBytes creates the file. That order matters, since HasContent would throw on a path that isn't there. Two things do differ for a caller who opts in. A resource name that cannot be found now fails even when the file exists, because the resource has to be opened to compare it. And replacing a changed file that is locked or read-only raises the exception from WriteAllBytes. I let both propagate, as a caller who asked for an update should learn that it did not happen.

The private method's name, ExtractMissing, stops being accurate once it can also replace files, so it becomes ExtractFiles. The header comment, which says existing files are skipped, and the comment above the existence test both need to mention the exception.

Tests should pin down the default first: a differing file on disk survives a call without the argument. With the option on, they should cover a same-length difference, a length difference, a matching file whose last write time stays put, and a missing file that gets created.

@@ -1,8 +1,9 @@
 /*
  * Writes files embedded in the executing assembly to a folder under the application's startup
- * directory, skipping any that already exist. InstallResources lists five file names and passes
- * them to ExtractMissing. ExtractMissing builds both the target path and the manifest resource
- * name from each file name. Instance() hands out one shared object.
+ * directory. Files that already exist are skipped, unless the caller asks for copies that differ
+ * from the embedded ones to be replaced. InstallResources lists five file names and passes them
+ * to ExtractFiles. ExtractFiles builds both the target path and the manifest resource name from
+ * each file name. Instance() hands out one shared object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,25 +25,41 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void InstallResources()
+        public void InstallResources(bool replaceChanged = false)
         {
+            // Missing files are always written. With replaceChanged set, existing files whose
+            // content differs from the embedded resource are overwritten as well.
             List<string> fileNames = new List<string>();
             fileNames.Add(ResourceStrings.StringLookup.GetString(31696));
             fileNames.Add(ResourceStrings.StringLookup.GetString(31732));
             fileNames.Add(ResourceStrings.StringLookup.GetString(31752));
             fileNames.Add(ResourceStrings.StringLookup.GetString(31780));
             fileNames.Add(ResourceStrings.StringLookup.GetString(31824));
-            ExtractMissing(fileNames);
+            ExtractFiles(fileNames, replaceChanged);
         }
+
+        // True when the file at path holds exactly the bytes in expected.
+        private static bool HasContent(string path, byte[] expected)
+        {
+            byte[] current = File.ReadAllBytes(path);
+            if (current.Length != expected.Length) { return false; }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != expected[i]) { return false; }
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ExtractMissing(List<string> fileNames)
+        private void ExtractFiles(List<string> fileNames, bool replaceChanged)
         {
             foreach (string fileName in fileNames)
             {
                 string targetPath = System.Windows.Forms.Application.StartupPath + ResourceStrings.StringLookup.GetString(4874) + fileName;
-                // Existing files are left untouched, so a changed embedded resource does not
-                // replace an older copy already on disk.
-                if (!File.Exists(targetPath))
+                bool exists = File.Exists(targetPath);
+                // Existing files are left untouched unless replaceChanged is set, so by default a
+                // changed embedded resource does not replace an older copy already on disk.
+                if (!exists || replaceChanged)
                 {
                     // GetManifestResourceStream returns null when no resource has that name, and
                     // the next line then throws NullReferenceException.
@@ -51,6 +68,8 @@
                     stream.Read(buffer, 0, buffer.Length);
                     stream.Seek(0, SeekOrigin.Begin);
                     stream.Close();
+                    // A copy that already matches is not rewritten.
+                    if (exists && HasContent(targetPath, buffer)) { continue; }
                     // File.WriteAllBytes does not create folders, so the data folder must already
                     // exist.
                     File.WriteAllBytes(targetPath, buffer);
